In text mode the client raises one data event per socket receive, so what a handler gets follows TCP chunking rather than the messages the peer sends. Two short messages can arrive in one event. One message longer than the 1024-byte receive buffer, or one that happens to straddle two reads, comes in pieces. Every user of a line-based protocol has to rebuild messages by hand. I want an opt-in way to name a message terminator, such as "\r\n". Text events should then carry exactly one complete message each, without the terminator. Byte mode and the current default behaviour stay as they are.

Right now the text branch of ReceiveCallBack decodes the received bytes with the shared `_decoder`. It appends the characters to a fresh `StateObject.Message` and calls `receiveNotify` with that text straight away. The existing comment says so: Message only ever holds the text of one chunk of at most 1024 bytes. Event boundaries are therefore socket read boundaries. The decoder already handles the byte level, since it holds back a partial multibyte character until the rest arrives. Nothing does the same for messages. One caller uses the client for a line protocol, sending with `Send(line)` and posting every `onDataReceived` string to its own `Receive`. Such a caller has to cope with fragments and with several lines glued together.

I will add a public `MessageTerminator` string property that defaults to null. While it is null or empty, the text branch behaves exactly as today and passes the whole chunk to `receiveNotify`. When it is set, the decoded chunk goes to a private helper. The helper appends the chunk to a persistent `_pending` StringBuilder and searches it with an ordinal `IndexOf` for the terminator. It raises one `receiveNotify` per complete message with the terminator stripped, and leaves whatever follows the last terminator in `_pending` for the next receive.

I considered putting the accumulation into `StateObject.Message`, because that looks like its intended use. It does not work, because a new StateObject is created for every receive, so nothing would survive between chunks. A field on the client is the natural place. Only one receive is outstanding at a time, so `_pending` is touched by one callback at a time. Putting the splitting inside `receiveNotify` is also wrong. That method is about marshalling to the invoke control, and when it marshals through Invoke it swallows handler exceptions per call. Calling it once per message keeps that behaviour: when it marshals, a handler that throws on one message does not stop the remaining messages in the chunk, and it does not stop the next receive from being armed.

Ordering inside the helper matters. The handler runs through `receiveNotify`, possibly on the UI thread, and it could set `MessageTerminator` again, which clears `_pending`. If `_pending` were trimmed after notifying, `Remove(0, start)` could then run past the buffer length. That would throw ArgumentOutOfRangeException on a thread-pool thread, where nothing catches it. So the helper first collects the complete messages into a list, then trims `_pending`, and only then raises the events. The terminator is read once in ReceiveCallBack and passed in, so a concurrent change cannot swap it in the middle of a scan.

There are also lifecycle cases. A partial message left over from a previous connection must not be glued onto the first text of a new one. So Connect clears `_pending` right after the blocking connect succeeds, before the first `BeginReceive` is armed, when no receive callback can be running. Setting the property also clears `_pending`, because a remainder scanned under one terminator means nothing under another. The setter is best used before `Connect`. Byte mode never touches `_pending`, and the Encoding setter keeps resetting only the decoder. An empty terminator counts as off, which also avoids an endless loop, because `IndexOf` with an empty string matches at every position.

Take the terminator "\r\n" and two receives, "12;OK\r\n13;" and then "ERR\r\n". Today the handler sees "12;OK\r\n13;" and then "ERR\r\n". With the terminator set it sees "12;OK" and then "13;ERR". After the second receive `_pending` is empty. Now take a single 1500-byte line ending in "\r\n". Today it arrives as a 1024-byte event and a 476-byte event. With the terminator set it arrives as one event of 1498 characters (in a single-byte code page such as the default 1250). Two consecutive terminators produce an empty-string event, which I keep, because an empty line is a real message.

A test should connect to a local server and set `MessageTerminator = "\r\n"` before `Connect`. The server sends one line split across two writes, and then two lines in one write, and the test expects exactly three events with the terminators removed. A second test should send text with no terminator and then close, and it should expect no data event but still the disconnect. The existing tests that leave the property unset must keep passing unchanged.

@@ -24,6 +24,12 @@
         /// </summary>
         private System.Text.Encoding _encoding = System.Text.Encoding.GetEncoding(1250);
         private System.Text.Decoder _decoder;
+        /// <summary>
+        /// When a terminator is set, text receive splits the decoded text into messages. The text
+        /// after the last terminator waits in _pending until the rest arrives.
+        /// </summary>
+        private string _messageTerminator;
+        private System.Text.StringBuilder _pending = new System.Text.StringBuilder();
 
         protected System.Windows.Forms.Control _invokeControl;
 
@@ -80,6 +86,25 @@
                     onDataReceived(this, message);
         }
 
+        private void messagesNotify(string chunk, string terminator)
+        {
+            // Complete messages are collected and cut from _pending before any handler runs, so
+            // a handler that resets MessageTerminator cannot leave the trim out of range.
+            _pending.Append(chunk);
+            string text = _pending.ToString();
+            System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+            int start = 0;
+            int pos;
+            while ((pos = text.IndexOf(terminator, start, StringComparison.Ordinal)) >= 0)
+            {
+                messages.Add(text.Substring(start, pos - start));
+                start = pos + terminator.Length;
+            }
+            _pending.Remove(0, start);
+            foreach (string message in messages)
+                receiveNotify(message);
+        }
+
         private void bytesReceivedNotify(byte[] buffer)
         {
             // esemény: adat érkezett bájt formájában
@@ -155,6 +180,16 @@
         }
 
         /// <summary>
+        /// Üzenet lezáró: null or empty (default) raises every received chunk as it comes. Otherwise
+        /// each text event carries one complete message without the terminator. Set it before Connect.
+        /// </summary>
+        public string MessageTerminator
+        {
+            get { return _messageTerminator; }
+            set { _messageTerminator = value; _pending.Length = 0; }
+        }
+
+        /// <summary>
         /// Adatok bájt formájában jöjjenek (true) vagy string formájában (false, default)
         /// </summary>
         public bool ByteReceive
@@ -186,6 +221,8 @@
                     System.Net.Sockets.SocketError err;
                     _workSocket.Connect(_remoteEndPoint);
                     _isConnected = true;
+                    // A partial message from an earlier connection must not prefix the new text.
+                    _pending.Length = 0;
 
                     // Receive the response from the remote device.
                     StateObject state = new StateObject(this._workSocket);
@@ -312,9 +349,13 @@
                         char[] chars = new char[_decoder.GetCharCount(state.Buffer, 0, received)];
                         _decoder.GetChars(state.Buffer, 0, received, chars, 0);
                         state.Message.Append(chars);
-                        // Each receive uses a fresh StateObject, so Message holds only the text
-                        // of this chunk of at most 1024 bytes.
-                        receiveNotify(state.Message.ToString());
+                        string terminator = _messageTerminator;
+                        if (string.IsNullOrEmpty(terminator))
+                            // Each receive uses a fresh StateObject, so Message holds only the text
+                            // of this chunk of at most 1024 bytes.
+                            receiveNotify(state.Message.ToString());
+                        else
+                            messagesNotify(state.Message.ToString(), terminator);
                     }
                 }
                 else
